The Up and Down keys and the spin buttons of the numeric box always change the value by exactly 1. For a box that holds rates or hours with decimal places that is far too coarse, and the only way to reach 1.25 is to type it. A step can also run past the allowed minimum or maximum.

Let a form choose the step size per box, and let it choose that stepping stops at the limits. Keys and buttons must behave alike. Boxes that set neither option must step exactly as they do today.

The stepping in this control lives in four spots that all do the same thing. In OnKeyDown the Up branch runs Value++ and the Down branch runs Value--, each behind AllowUseUpDownKeys. OnUpButton and OnDownButton run the same two operators before they call their base methods. The increment operators on a decimal leave no room for a setting, so the amount is 1 by construction. The comment in the Up branch says so itself: the step is exactly 1 whatever DecimalPlaces is, and it is not clamped.

Both halves of that comment are real limits for a form author. A box with two decimal places that holds 1 goes to 2 on a press of Up, and nothing finer is possible from the keyboard or the buttons except typing. A box with a maximum of 100 that holds 100 goes to 101, and by the comment it then shows the error state. That is defensible as feedback for a typed number, but a user who only holds down an arrow key has made no typing mistake.

I want two settings, then: the size of a step, and whether a step may leave the range. I call them Increment and StopAtLimits. They belong together because they describe one operation, and a larger step makes the second question more pressing. With a step of 30, a box at 90 with a maximum of 100 jumps to 120 in one press, which overshoots much further than the single unit does now.

The tempting shortcut for the step size is to derive it from DecimalPlaces, so that two places mean steps of 0.01. I reject that. It would silently change every existing box that has decimal places, and it would guess wrong for quarter hours or half percents, where the useful step is coarser than the last digit. An explicit amount that starts at 1 leaves present forms alone and says what the author means.

For the limits, the obvious alternative is to clamp inside the Value setter. That reaches much further than stepping, because code that assigns Value would be corrected too. The row dialog compares the box's Value with a minimum before it uses it, so at least one caller probably counts on being able to see a value that is too small. The choice therefore applies only to a step, and it stays off unless a form turns it on.

Since the same arithmetic would otherwise stand in four places, I give it one private method, StepValue, which takes a direction of 1 or -1. The key branches keep their AllowUseUpDownKeys check around the call, and the button overrides call it where they used the operators, still ahead of base.OnUpButton and base.OnDownButton. Keys and buttons then cannot drift apart, and switching the keys off still has no influence on the buttons.

The order of work inside the method matters. I compute the target first, limit it if asked, and only then assign Value once. The other way round, stepping and then pulling the value back, would expose the out-of-range number for a moment, and ValueChanged handlers would probably run twice, first with 120 and then with 100. With a single assignment a handler only ever learns the final number.

Take a box with Value 1 and a step of 0.25. Under the present lines Up gives 2 and Down gives 0, since no step size exists. Under the new lines Up computes 1 + 1 * 0.25 and assigns 1.25, while Down computes 1 + -1 * 0.25 and assigns 0.75. Decimal arithmetic holds these amounts exactly, so four presses from 1 land on 2 without the drift a double would bring with a step such as 0.1.

Now take MaxValue 100 and Value 100 with the default step. Today Up assigns 101. With StopAtLimits left at false the new method also assigns 101, so the outcome is the same. With StopAtLimits true the target 101 exceeds MaxValue, becomes 100, and Value is assigned the number it already holds. At the lower end, with MinValue 0 and Value 0, Down gives -1 today and by default, and 0 when stopping is on.

A value can already be outside the range before the step, for instance 150 against a maximum of 100. With stopping on, both directions compute 151 or 149, and both end at 100. An Up press that lowers the number looks odd at first, but the alternative is to leave the box in an invalid state that the option exists to avoid. Bringing it to the nearest limit is the simpler rule, and it is the one I write down in the comment.

The setter for the step has to decide about odd amounts. A negative step would swap the two directions, which nobody wants from a key marked Up, so it becomes 0 rather than throwing from a designer-generated assignment. Zero then means stepping is off. I return early in that case, because otherwise a box at 150 with stopping on would still be moved to 100 by a press that is supposed to do nothing.

I do not round the target to DecimalPlaces. A box may hold more digits than it displays, and today a press takes 1.234 to 2.234; rounding would change that for forms that set nothing. The price is that an author who picks a step finer than the decimal places sees the extra digits for a while, until the control's own rounding probably removes them when focus leaves. That is a matter of choosing matching settings, so a remark on the property is enough.

For the designer, the default of the step needs the type-and-string form of DefaultValue. A plain DefaultValue(1) holds an int, which does not equal a decimal 1, so the property grid would treat the untouched value as changed and write it into every form. StopAtLimits is a bool and can use DefaultValue(false) directly. The page margin boxes set their properties in code and mention neither setting, so they keep whole-unit steps. The comment in the Up branch has to go, since its claim about exactly 1 stops being true, and the overview at the top gains a sentence about stepping.

A test should first pin the untouched box: Up and Down move by 1, and a step from 100 with a maximum of 100 still gives 101. Then it should cover a step of 0.25 in both directions, a step of 30 from 90 ending at 100 with stopping on and at 120 with it off, and the mirror case at the minimum. It should check that a negative step reads back as 0 and that pressing Up then changes nothing, even from 150. Finally it should run the same cases through the button overrides, and count that one limited step from 90 raises ValueChanged once.

@@ -6,6 +6,8 @@
  * flag _avoidRefreshDisplayText holds back reformatting while the box has focus and after each
  * InternalValue write. OnLostFocus clears it, and RefreshDisplayText then clamps, rounds and
  * formats the text and brings the value in line.
+ * The Up and Down keys and the spin buttons share StepValue, which moves Value by Increment and,
+ * with StopAtLimits, ends the step at MinValue or MaxValue.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,15 @@
         private string _displayFormat;
         private bool _showZero;
         private bool _allowUseUpDownKeys = true;
+        /// <summary>
+        /// Amount that one step up or down adds or takes away. Never negative; 0 switches stepping
+        /// off.
+        /// </summary>
+        private decimal _increment = 1m;
+        /// <summary>
+        /// While true, a step ends at MinValue or MaxValue; while false, it may leave the range.
+        /// </summary>
+        private bool _stopAtLimits;
         public new event EventHandler ValueChanged
         {
             add
@@ -110,6 +121,43 @@
             set
             {
                 _allowUseUpDownKeys = value;
+            }
+        }
+
+        [Category("NumericUpDown")]
+        [Description("Schrittweite für die Up/Down-Tasten und die UpDown-Schaltfläche.")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                // A negative step would swap the two directions, so it becomes 0, which switches
+                // stepping off. The step is not matched to DecimalPlaces: one that is finer shows
+                // its extra digits until RefreshDisplayText rounds them.
+                if (value < 0)
+                    value = 0;
+
+                _increment = value;
+            }
+        }
+
+        [Category("NumericUpDown")]
+        [Description("Schritte enden am Minimum bzw. Maximum, statt den erlaubten Bereich zu verlassen.")]
+        [DefaultValue(false)]
+        public bool StopAtLimits
+        {
+            get
+            {
+                return _stopAtLimits;
+            }
+            set
+            {
+                // Takes effect with the next step; the current Value is not corrected here.
+                _stopAtLimits = value;
             }
         }
 
@@ -454,16 +502,16 @@
             {
                 if (AllowUseUpDownKeys)
                 {
-                    // Up and Down step by exactly 1 whatever DecimalPlaces is, and without
-                    // clamping, so a step past a limit shows the error state.
-                    Value++;
+                    // Up and Down step by Increment whatever DecimalPlaces is. Unless
+                    // StopAtLimits is set, a step past a limit shows the error state.
+                    StepValue(1);
                 }
             }
             else if (e.KeyCode == Keys.Down)
             {
                 if (AllowUseUpDownKeys)
                 {
-                    Value--;
+                    StepValue(-1);
                 }
             }
             // Every key that does not return early ends as handled, and base.OnKeyDown is not
@@ -579,13 +627,13 @@
 
         protected override void OnUpButton(EventArgs e)
         {
-            Value++;
+            StepValue(1);
             base.OnUpButton(e);
         }
 
         protected override void OnDownButton(EventArgs e)
         {
-            Value--;
+            StepValue(-1);
             base.OnDownButton(e);
         }
         #endregion
@@ -733,6 +781,32 @@
             SelectionStart = Value.ToString().Length - 1;
         }
 
+        /// <summary>
+        /// Ändert den Wert um eine Schrittweite: direction 1 nach oben, -1 nach unten.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            // Without this, a step of 0 could still move an out-of-range value to a limit below.
+            if (Increment == 0)
+                return;
+
+            // Example with Increment 0.25: 1 goes up to 1.25 or down to 0.75.
+            decimal next = Value + direction * Increment;
+
+            // Example with MaxValue 100 and Increment 30: 90 goes up to 100 instead of 120. A
+            // value already outside the range comes back to the limit it has passed.
+            if (StopAtLimits)
+            {
+                if (next > MaxValue)
+                    next = MaxValue;
+                else if (next < MinValue)
+                    next = MinValue;
+            }
+
+            // Assigned once, after limiting, so no handler sees a value past the limit.
+            Value = next;
+        }
+
         private void SetNegative()
         {
             // Acts only with a negative minimum. Only the text changes, to the value with its sign
